The review test reads review ids straight from the whole review table and never closes that context. It also only assumes the ids belong to Anna and then Ben. A repeat review by Anna could still be stored as an inactive row without the test noticing. The test should read only the trip's own reviews, confirm whose they are, and confirm that the repeat left nothing behind.

The review fact adds Anna's and Ben's reviews through `AddReview`, then sends a repeat from Anna. The repeat gets "You already rated this trip." back. To moderate the two reviews, it takes ids with `new SelriRixEntities().TripReviews.OrderBy(x => x.Id).Select(x => x.Id).ToArray()` and uses `ids[0]` as Anna's and `ids[1]` as Ben's. That read has three weaknesses. It is not limited to the trip, so any review row stored ahead of Anna's shifts the indexes. The context is never disposed, unlike the `using` block in `Add`. Nothing checks who wrote the rows it picks.

The last point hides a real gap. The comment promises that a repeat review only returns the already-rated message. The later listing only shows active reviews, though, and the test activates just `ids[0]` and `ids[1]`. If `AddReview` stored Anna's "Again" as a third, inactive row, its id would come after Ben's. Every assertion would still pass. So the test does not pin that the repeat is rejected rather than quietly stored.

I want a small private helper next to `Rating` that opens its own context in a `using` block, like `Add` does. It filters `TripReviews` by `TId`, orders by `Id`, and returns id and author pairs. The test then asserts that the trip's stored authors are exactly Anna then Ben, and takes `ids` from the same list. I could inline a `using` block in the test instead, but a helper keeps the fact short and matches how `Add`, `Booking` and `Rating` hide database plumbing. EF6 cannot project into value tuples, so the helper projects to an anonymous type, materialises it, and maps afterwards. `Rating` assigns a `long` trip id to `TId`, so comparing it with a `long` parameter is safe whether or not `TId` is nullable. `UId` may be an `int` or a `long`, so I cast it to `long`, and I cast the traveller ids the same way. That lets `Assert.Equal` infer one element type. `Id` stays `int`, as the present `int[] ids` shows.

Take the present code with one stray review row inserted before this test's rows. `ids[0]` would be that stray row, and "Trip Review status updated" could go to the wrong review. With the filter, the stray row is ignored and `ids` is Anna's then Ben's. Now take a service that stores Anna's repeat. Today the stored rows are Anna, Ben, Anna, and the test passes. With the new check, the expected authors Anna, Ben do not match the three stored authors, so the fact fails where it should.

Nothing else in the fact changes. The push count, moderation, update, listing and delete assertions keep their messages and order, and `ids` keeps its type and meaning. The comment above the read is rewritten so that it states what is now checked.

@@ -49,6 +49,16 @@
         private static TripReview Rating(long tripId, User user, int stars, bool active = true) => new TripReview { TId = tripId, UId = user.Id, Stars = stars, Reviews = "ok", isActive = active, CreatedDate = DateTime.Now };
 
         /// <summary>
+        /// Reads one trip's stored reviews, active or not, oldest first, as id and author pairs;
+        /// the context is closed before the result is returned.
+        /// </summary>
+        private static List<(int Id, long UId)> StoredReviews(long tripId)
+        {
+            using (var db = new SelriRixEntities())
+                return db.TripReviews.Where(x => x.TId == tripId).OrderBy(x => x.Id).Select(x => new { x.Id, x.UId }).ToList().Select(x => (x.Id, (long)x.UId)).ToList();
+        }
+
+        /// <summary>
         /// Pairs each title with IsMyFavt, for example "Arctic True".
         /// </summary>
         private static IEnumerable<string> Favourites(object result) => Trips(result).Select(t => t.TripBasicInfo.Title + " " + t.IsMyFavt);
@@ -223,8 +233,11 @@
             // New reviews are not active yet, so the trip shows none until they are moderated.
             AssertResult(service.GetTripReviewByTripId(arctic.Id), false, "No Reviews Founds");
 
-            // Review ids are read directly, oldest first: Anna's, then Ben's.
-            int[] ids = new SelriRixEntities().TripReviews.OrderBy(x => x.Id).Select(x => x.Id).ToArray();
+            // Only the trip's own reviews are read, oldest first: Anna's, then Ben's. Anna's
+            // repeat review must not have left a row behind, not even an inactive one.
+            var stored = StoredReviews(arctic.Id);
+            Assert.Equal(new[] { (long)anna.Id, (long)ben.Id }, stored.Select(x => x.UId));
+            int[] ids = stored.Select(x => x.Id).ToArray();
             AssertResult(service.ActiveDActiveTripReviewById(ids[0], true), true, "Trip Review status updated");
             AssertResult(service.ActiveDActiveTripReviewById(ids[1], true), true, "Trip Review status updated");
             AssertResult(service.UpdateTripReview(new Review { Id = ids[0], Reviews = "Great lights, warm cabins" }), true, "Trip Reviews Updated");
